The Weixin authorization return page crashes with an unhandled exception page when the 100236 setting is not written as three "@@"-separated parts. A value that holds only AppID and AppSecret, with no template part, crashes too, though this page never uses the template. A failure while exchanging the code for an openid also surfaces as a raw server error instead of the usual alert. Every failure on this page should end in a clear, numbered alert, as the existing cases do. A missing template part should be accepted. The per-code alert handling should be kept in one place so new cases are easy to add.

Today Page_Load reads code and state, calls get_openid, and then works through a row of five near-identical blocks. Each one checks a specific iret value from 1 to 5, builds an HtmEnd, shows a fixed message and calls Response.End. get_openid reads info_content_0 of row 100236 and splits it on "@@". It then assigns adminstr[0], adminstr[1] and adminstr[2] to AppID, AppSecret and Muban without looking at how many parts the split produced.

That indexing is the real weakness. Regex.Split on "A@@B" returns two elements, so adminstr[2] throws IndexOutOfRangeException before the AppID/AppSecret check even runs. A value like "A" fails one step earlier, on adminstr[1]. In both cases the user gets the ASP.NET error page instead of one of the carefully worded alerts the page already has. Taking "A@@B" as an example, the present code crashes. Under the new lines it sets AppID "A", AppSecret "B" and Muban "", then goes on to request the openid. A value of "A" gives a new format alert. A value of "A@@" splits into "A" and "", which currently also crashes on adminstr[2]. Under the new lines it reaches the existing check and produces code 4, "100236全局设置AppID&AppSecret为空".

The template part, Muban, is read here but not used anywhere in this page's flow. AppID and AppSecret are what GetWebOpenid needs. So I treat a two-part value as valid and default Muban to the same empty string the field starts with. Only fewer than two parts count as malformed. Extra parts beyond the third stay ignored, as they are now, because they never caused a problem. The stored format itself does not change. Settings that work today keep working identically, because a three-part value fills all three fields exactly as before.

The second gap is the call to UrlDbPost.GetWebOpenid. It goes out to the Weixin service, and it probably parses a response, so it can throw for reasons outside this page. Right now such an exception escapes Page_Load the same way the index error does. I want that path to end in an alert too. I wrap that one call and map an exception to its own code. I also clear now_openid in that case so the field never holds a stale or partial value. Code 5 keeps its current meaning of "the service answered but gave no openid". The new code means "the exchange itself failed". Keeping the two apart helps whoever reads the alert work out whether the setting or the service is at fault.

With seven codes instead of five, the chain of copy-pasted blocks gets worse with every addition. Every block is the same three lines apart from the message. So I replace the chain with a single check for any non-zero code, which shows the message for that code and ends the response. The messages move into one method with a switch. The five existing texts stay character for character, so users see exactly what they see today for codes 1 to 5. A default branch covers any code without its own text, so a future code that someone forgets to describe still ends the response with a generic alert that includes the number. Under the old structure an undescribed code would have fallen through silently and rendered an empty page.

I also considered leaving the numbers as bare literals. But with the mapping now split between get_openid, its helpers and the message switch, named private constants make it far harder to mismatch a code and its text. They are private consts on this page class only. Nothing outside the page sees the numbers, so the values stay 1 to 5 for the existing cases and 6 and 7 for the new ones.

get_openid itself becomes a short sequence. It keeps its existing row-missing check (code 2) and empty-content check (code 3) inline. It then hands the raw string to a parsing helper, and only on success hands the code to a fetching helper. The parsing helper owns the split, the length check, the three assignments and the AppID/AppSecret emptiness check. The fetching helper owns the service call, the exception mapping and the empty-openid check. UrlDbPost is still created where it is created today, and I pass it into the fetching helper rather than constructing a second one. Otherwise the helpers keep the same "x + "CS" != "CS"" idiom the file uses everywhere, so the emptiness tests behave as they do now for null and for "".

I thought about throwing from the helpers and catching once in get_openid, but the file's convention is integer return codes. Page_Load already dispatches on them, so returning codes from the helpers keeps one error model. I also thought about trimming whitespace around the parts. That would quietly change how existing settings are read, for example an AppID with a trailing space that someone relies on. It is not part of this task, so the values stay as split.

The comments need care. The comment in Page_Load that says codes 1 to 5 come from the missing-parameter branch or get_openid becomes false. It should instead say that any non-zero code reaches the single alert block. The comment above get_openid's iret, listing 2, 3, 4 or 5, must now list 6 and 7 as well. It must also say that the first failing check wins, which is still true because each helper returns on its first failure and get_openid skips the fetch when parsing fails. The explanatory comment about splitting moves into the parser and gains the two-part example. The remark that now_openid is assigned even when empty moves with the call into the fetching helper, and it still holds there for the normal path.

The order in Page_Load stays intact. The success path still redirects with a single-argument Response.Redirect, which ends the response, so the new non-zero check is never reached after a redirect. The unbound-openid branch still alerts and redirects to the apply page as before. The failure check only runs when iret is not the success code. That matches the old behaviour, where none of the five blocks matched 0.

One subtlety in wrapping GetWebOpenid: if anything inside that call ever ended the response, a ThreadAbortException would be caught. The runtime rethrows that exception at the end of the catch block, so the response still ends. Catching Exception there is therefore safe and does not swallow a redirect.

A test of this page should pin down several cases. A three-part setting behaves as before. "A@@B" proceeds to the openid request with Muban empty. "A" yields the format alert and no exception. "A@@" yields the AppID&AppSecret alert rather than a crash. A GetWebOpenid that throws produces the exchange-failure alert and leaves now_openid empty, while one returning "" still produces the existing code 5 text. Missing code or state must still give the code 1 message unchanged, and a bound openid must still redirect to the page chosen by setting 100245.

Callers are unaffected. The page's query parameters, its redirect targets and its field names, including AppID, AppSecret, Muban and now_openid, stay as they are. The only visible differences are the two new alerts replacing error pages, and a two-part setting now being accepted.

@@ -45,10 +45,23 @@
     protected string Muban = "" ;
     protected string now_openid = "";
 
+    /// <summary>
+    /// Result codes of get_openid and Page_Load; every non-zero code ends the response with the
+    /// alert chosen by get_error_message.
+    /// </summary>
+    private const int RET_OK = 0;
+    private const int RET_BAD_PARAM = 1;
+    private const int RET_SETTING_MISSING = 2;
+    private const int RET_SETTING_EMPTY = 3;
+    private const int RET_APP_EMPTY = 4;
+    private const int RET_OPENID_EMPTY = 5;
+    private const int RET_SETTING_FORMAT = 6;
+    private const int RET_OPENID_ERROR = 7;
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        int iret = 0 ;
+        int iret = RET_OK ;
         string code = Request.QueryString["code"];
         string state = Request.QueryString["state"];
         // Appending "CS" turns null into "CS", so x + "CS" != "CS" holds only when x is non-null
@@ -61,12 +74,12 @@
         }
         else
         {
-            iret = 1;
+            iret = RET_BAD_PARAM;
         }
 
         // Response.Redirect with one argument ends the response, so a successful redirect stops
-        // here and none of the later iret checks run.
-        if (iret == 0)
+        // here and the later iret check does not run.
+        if (iret == RET_OK)
         {
             string client_code = get_client_code(now_openid);
             if (client_code + "CS" != "CS")
@@ -97,51 +110,50 @@
 
         }
 
-        // Codes 1 to 5 come from the missing-parameter branch above or from get_openid; each one
-        // shows its own alert and then ends the response.
-        if (iret == 1)
+        // Any non-zero code comes from the missing-parameter branch above or from get_openid; it
+        // shows the alert for that code and then ends the response.
+        if (iret != RET_OK)
         {
             HtmEndNameSpace.HtmEnd GetHtmEnd = new HtmEndNameSpace.HtmEnd();
-            GetHtmEnd.GetAlert("code&state参数认证错误，请退出重试！");
+            GetHtmEnd.GetAlert(get_error_message(iret));
             Response.End();
         }
 
-        if (iret == 2)
-        {
-            HtmEndNameSpace.HtmEnd GetHtmEnd = new HtmEndNameSpace.HtmEnd();
-            GetHtmEnd.GetAlert("100236全局设置不存在，请退出重试！");
-            Response.End();
-        }
-
-        if (iret == 3)
-        {
-            HtmEndNameSpace.HtmEnd GetHtmEnd = new HtmEndNameSpace.HtmEnd();
-            GetHtmEnd.GetAlert("100236全局设置为空，请退出重试！");
-            Response.End();
-        }
-
-        if (iret == 4)
-        {
-            HtmEndNameSpace.HtmEnd GetHtmEnd = new HtmEndNameSpace.HtmEnd();
-            GetHtmEnd.GetAlert("100236全局设置AppID&AppSecret为空，请退出重试！");
-            Response.End();
-        }
-
-        if (iret == 5)
-        {
-            HtmEndNameSpace.HtmEnd GetHtmEnd = new HtmEndNameSpace.HtmEnd();
-            GetHtmEnd.GetAlert("未返回正确的Openid，请退出重试！");
-            Response.End();
-        }
-
+    }
+
+    /// <summary>
+    /// Returns the alert text for a non-zero result code; a code without its own text still gets
+    /// a generic alert carrying the number.
+    /// </summary>
+    private string get_error_message(int iret)
+    {
+        switch (iret)
+        {
+            case RET_BAD_PARAM:
+                return "code&state参数认证错误，请退出重试！";
+            case RET_SETTING_MISSING:
+                return "100236全局设置不存在，请退出重试！";
+            case RET_SETTING_EMPTY:
+                return "100236全局设置为空，请退出重试！";
+            case RET_APP_EMPTY:
+                return "100236全局设置AppID&AppSecret为空，请退出重试！";
+            case RET_OPENID_EMPTY:
+                return "未返回正确的Openid，请退出重试！";
+            case RET_SETTING_FORMAT:
+                return "100236全局设置格式错误，应为AppID@@AppSecret@@Muban，请退出重试！";
+            case RET_OPENID_ERROR:
+                return "获取Openid时发生错误，请退出重试！";
+            default:
+                return "微信认证失败（错误代码" + iret.ToString() + "），请退出重试！";
+        }
     }
 
     private int get_openid(string code, string state)
     {
-        // Stays 0 only when the setting row exists, its first field is non-empty, AppID and
-        // AppSecret are non-empty and an openid comes back; otherwise it becomes 2, 3, 4 or 5 for
-        // the first check that fails.
-        int iret = 0;
+        // Stays 0 only when the setting row exists, its first field is non-empty, it splits into
+        // at least AppID and AppSecret, both are non-empty and an openid comes back; otherwise it
+        // becomes 2, 3, 6, 4, 7 or 5 for the first check that fails.
+        int iret = RET_OK;
         
         WeixinfuwuNameSpace.Weixinfuwu UrlDbPost = new WeixinfuwuNameSpace.Weixinfuwu();
         DbConnNameSpace.DbConn cn = new DbConnNameSpace.DbConn();
@@ -157,46 +169,84 @@
 
             if (Retinfo + "CS" != "CS")
             {
-                // Splitting on "@@" yields AppID, AppSecret and Muban in that order; for example,
-                // "A@@B@@C" gives "A", "B" and "C".
-                string[] adminstr = Regex.Split(Retinfo, "@@", RegexOptions.IgnoreCase);
-
-                AppID = adminstr[0];
-                AppSecret = adminstr[1];
-                Muban = adminstr[2];
-
-                if (AppID + "CS" != "CS" && AppSecret + "CS" != "CS")
+                iret = parse_weixin_setting(Retinfo);
+
+                if (iret == RET_OK)
                 {
-                    // now_openid is assigned even when the returned value is empty, so Page_Load
-                    // relies on iret rather than on this field to detect failure.
-                    now_openid = UrlDbPost.GetWebOpenid(AppID, AppSecret, code);
-
-                    if (!(now_openid + "CS" != "CS"))
-                    {
-                        //返回openid为空
-                        iret = 5;
-                    }
-
+                    iret = fetch_openid(UrlDbPost, code);
                 }
-                else
-                {
-                    //AppID+AppSecret，设置为空
-                    iret = 4;
-                }
             }
             else
             {
                 //查询内容为空
-                iret = 3;
+                iret = RET_SETTING_EMPTY;
             }
         }
         else
         {
-            iret = 2;
+            iret = RET_SETTING_MISSING;
         }
 
         return iret;
 
+    }
+
+    /// <summary>
+    /// Fills AppID, AppSecret and Muban from the 100236 value and returns 0, 6 when the value has
+    /// fewer than two parts, or 4 when AppID or AppSecret is empty.
+    /// </summary>
+    private int parse_weixin_setting(string Retinfo)
+    {
+        // Splitting on "@@" yields AppID, AppSecret and Muban in that order; for example,
+        // "A@@B@@C" gives "A", "B" and "C", and "A@@B" gives "A", "B" and an empty Muban.
+        string[] adminstr = Regex.Split(Retinfo, "@@", RegexOptions.IgnoreCase);
+
+        if (adminstr.Length < 2)
+        {
+            //格式错误，缺少AppSecret
+            return RET_SETTING_FORMAT;
+        }
+
+        AppID = adminstr[0];
+        AppSecret = adminstr[1];
+        // Muban is not used on this page, so a value without the third part is still accepted.
+        Muban = adminstr.Length > 2 ? adminstr[2] : "";
+
+        if (!(AppID + "CS" != "CS" && AppSecret + "CS" != "CS"))
+        {
+            //AppID+AppSecret，设置为空
+            return RET_APP_EMPTY;
+        }
+
+        return RET_OK;
+    }
+
+    /// <summary>
+    /// Trades the code for an openid and returns 0, 7 when the exchange throws, or 5 when no
+    /// openid comes back.
+    /// </summary>
+    private int fetch_openid(WeixinfuwuNameSpace.Weixinfuwu UrlDbPost, string code)
+    {
+        try
+        {
+            // now_openid is assigned even when the returned value is empty, so Page_Load
+            // relies on iret rather than on this field to detect failure.
+            now_openid = UrlDbPost.GetWebOpenid(AppID, AppSecret, code);
+        }
+        catch (Exception)
+        {
+            //获取openid异常
+            now_openid = "";
+            return RET_OPENID_ERROR;
+        }
+
+        if (!(now_openid + "CS" != "CS"))
+        {
+            //返回openid为空
+            return RET_OPENID_EMPTY;
+        }
+
+        return RET_OK;
     }
 
     /// <summary>
